The page box in the go-to-page dialog should cope with how page numbers really arrive. Pasting a number copied with a surrounding space or line break, or one in full-width digits, is judged exactly as it stands, so a perfectly clear page number can be refused. Meanwhile the space bar gets past the typing check, and nothing here keeps an input method from composing text in the box. Clean pasted numbers to plain half-width digits, let typing produce only half-width page numbers, and keep refusing whole any paste that is still not a page number.

The page box has two gates today. PageTextBoxPreviewTextInput rejects typed text when RegexUtils.IsPageNumOnly says no, and PageTextBoxPastingEventHandler puts the raw clipboard string to the same check and cancels the command when it fails. Both gates ask the right question, but the first one does not see everything that is typed, and the second one asks it about text that nobody has tidied.

On the paste side, a number copied from a spreadsheet cell or a document often brings a trailing line break or a leading space with it. In Japanese text the digits themselves may be full-width. IsPageNumOnly is defined elsewhere; going by its name it probably accepts plain digits only, in which case such a paste vanishes without a word. If its pattern happens to admit any Unicode digit, the opposite happens: full-width digits go into the box, and whatever turns the page into a number later probably cannot read them. Normalising before the check gives a good result under either reading.

On the typing side, WPF's TextBox treats the space bar as a key press of its own and does not raise PreviewTextInput for it. The comment in that handler says a failing keystroke never reaches the box, and for a space that is not true. The remedy has to sit on PreviewKeyDown, because no refinement of the text input handler can catch an event that never arrives.

Full-width digits can also be typed, through an input method. I could convert them in PageTextBoxPreviewTextInput, but that means swallowing the event and inserting replacement text by hand in the middle of a composition, while also minding the selection, the undo history and any maximum length on the box. Turning the input method off for this one control is much simpler: the keyboard then delivers half-width digits directly, and the existing check sees them one at a time. A box that only holds a page number loses nothing by this.

For the space bar I ask IsPageNumOnly about a single space instead of refusing outright. That keeps the rule for what belongs in the box in one place, so if the pattern ever admits spaces, the key follows along. Every other key leaves the new handler untouched, so navigation, deletion and shortcuts behave as they do now.

For paste, the handler derives a cleaned string first, checks that, and swaps the data object only if cleaning changed something. The pasting event arguments allow the data object to be replaced, and the text box then performs its ordinary paste with the new content. I prefer this to writing into the box myself, since caret position, selection replacement and undo all stay with the control. When the cleaned text equals the clipboard text, the paste proceeds with the data it came with.

The conversion itself is deliberately narrow. Compatibility normalisation from the framework would fold full-width digits in one call, but it would also turn a circled one or a superscript two into an ordinary digit, and quietly inventing a page number is worse than refusing one. So only the ten characters from U+FF10 to U+FF19 are mapped, and everything else passes through for IsPageNumOnly to judge. Trim already covers the ideographic space, because .NET counts it as white space.

Two inputs show the difference. Take a clipboard holding a space, then 12, then a line break. Under the present lines pasteText is that whole string, IsPageNumOnly probably returns false, and the command is cancelled, so the box does not change. Under the new lines pageText is "12", the check probably passes, and the box receives "12". Take the full-width "１２" next: today it is judged as it stands, while afterwards it becomes "12" before the check and is pasted in that form.

A paste made only of white space needs its own answer. It is neither null nor empty, so it passes the early return, and cleaning reduces it to an empty string. I don't want to depend on what IsPageNumOnly says about empty text, because a pattern that searches for bad characters would accept it, and the paste would then wipe out whatever was selected. An empty cleaned result is therefore refused together with the invalid ones.

Refusal keeps its present meaning. A clipboard of "12a" or "p. 12" still contains something that is probably not a page number after cleaning, so the whole paste is cancelled and nothing is picked out of it. An inner space, as in "1 2", also survives, since only the ends are trimmed; joining the two digits into 12 would be a guess about what the user meant. The early return for data without text stays ahead of all this.

Nothing changes for the code that opens the dialog. The tab properties view creates it with a parameterless constructor, and that call keeps working as it is; the new wiring happens inside the constructor beside the pasting handler. The comment at the top of the file and the summary on the pasting handler both need to follow, because the latter currently describes the method as disabling paste, which it has never quite done and will do even less now.

Tests should pin down the cleaning first: surrounding white space goes, each full-width digit maps to its counterpart at both ends of the range, and a circled digit comes through unchanged. On the handler, I would check that a padded number arrives trimmed, that a white-space-only paste leaves a selection intact, and that a mixed string is still refused. The space bar and the input method are best tried by hand in the running dialog, with a Japanese input method active before the box takes focus.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a modal dialog that edits a go-to-page button action. The constructor creates
  * the view model, preselects a zoom entry, binds the window to the view model, and limits the page
- * text box to text that RegexUtils.IsPageNumOnly accepts, whether typed or pasted. OK passes the
+ * text box to text that RegexUtils.IsPageNumOnly accepts, whether typed or pasted. Input methods
+ * are off for that box, and pasted text is trimmed and its full-width digits are made half-width
+ * before the check. OK passes the
  * selected zoom item to the view model to write into the current XML. The dialog closes with a
  * true result only when no error comes back, and Cancel closes it with a false result.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +42,12 @@
             // Pasting does not raise PreviewTextInput, so the same page-number check needs its own
             // pasting handler.
             DataObject.AddPastingHandler(PageTextBox, PageTextBoxPastingEventHandler);
+            // The space bar does not raise PreviewTextInput on a TextBox either, so it is checked
+            // as a key.
+            PageTextBox.PreviewKeyDown += PageTextBoxPreviewKeyDown;
+            // With the input method off, the keyboard gives half-width digits directly and no
+            // composed text has to be converted.
+            InputMethod.SetIsInputMethodEnabled(PageTextBox, false);
         }
 
         /// <summary>
@@ -83,7 +92,22 @@
         }
 
         /// <summary>
-        /// PageTextBoxのペーストを無効
+        /// PageTextBoxのPreviewKeyDown
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void PageTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the space bar needs this; every other character key reaches
+            // PageTextBoxPreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = !RegexUtils.IsPageNumOnly(" ");
+            }
+        }
+
+        /// <summary>
+        /// PageTextBoxへのペーストを整形し、ページ番号でなければ無効
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">DataObjectPastingEventArgs/param>
@@ -97,13 +121,51 @@
                 return;
             }
 
-            if (!RegexUtils.IsPageNumOnly(pasteText))
+            // White space alone cleans to an empty string. It is refused here, because pasting it
+            // would only delete the current selection.
+            var pageText = ToPageText(pasteText);
+            if (pageText.Length == 0 || !RegexUtils.IsPageNumOnly(pageText))
             {
                 // Cancelling the command and marking it handled refuses the whole paste; invalid
                 // characters are not filtered out one by one.
                 e.CancelCommand();
                 e.Handled = true;
+                return;
             }
+
+            if (pageText != pasteText)
+            {
+                // The text box carries on with its normal paste, using the cleaned text.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pageText);
+            }
+        }
+
+        /// <summary>
+        /// 前後の空白を除き、全角数字を半角数字に変換
+        /// </summary>
+        /// <param name="text">string</param>
+        /// <returns>string</returns>
+        private static string ToPageText(string text)
+        {
+            const char fullWidthZero = '\uFF10';
+            const char fullWidthNine = '\uFF19';
+
+            var builder = new StringBuilder();
+            foreach (var c in text.Trim())
+            {
+                // Only full-width digits are converted. Anything else is kept as it is, so that
+                // the page-number check still sees it.
+                if (c >= fullWidthZero && c <= fullWidthNine)
+                {
+                    builder.Append((char)(c - fullWidthZero + '0'));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
